When a second AI request arrives while the user is still reviewing the first, its dialog opens straight away on top of the one already there. The user is interrupted in the middle of an edit and has to deal with the newer request before getting back to the older one. Please have requests reviewed one at a time, in the order they arrive: a later request should wait until the earlier one has been answered, then open its own dialog. A failed request must not hold up those behind it, and a request that arrives alone should behave as it does now.

OnAIRequestReceived treats every request as if it were the only one. It takes the request out of the event, logs that it is processing it, and awaits OpenAIDialogForRequest. Nothing in the handler knows whether another request is already in progress. Because the handler is async void, the publisher is free to raise the next event as soon as the first await yields, and a modal WPF dialog keeps pumping messages while it is open. So a second event can come in and go down exactly the same path.

Take request A, followed by request B while A's dialog is still open. Under the present lines both log "Processing AI request" immediately and both reach Dispatcher.InvokeAsync, so B's dialog appears over A's. A modal dialog disables the other windows on its thread, so A is stuck until B is closed, and B is answered first. Under the new lines A finds a completed previousTurn and proceeds at once. B finds A's unfinished task, logs that it is waiting, and only logs "Processing" and opens its dialog after A has been answered.

The obvious tool is a SemaphoreSlim with a count of one. It would keep the dialogs apart, but its documentation makes no promise about the order in which waiters are released, and order is half of what is wanted. A Queue with a busy flag gives the order, yet the flag has to be reset on every exit path, and a drain loop would have to decide what to do with an exception that today escapes the handler. I prefer a chain of tasks: each request swaps its own task into lastDialogTurn and awaits the one it found there. Order is fixed at the moment of the swap, and there is no shared loop to break.

The swap needs a lock, because an event may probably be published from a thread other than the UI thread, and two requests reading the same predecessor would open together. The lock covers only the two assignments and is never held across an await. The waiting itself blocks no thread, so a subscriber that publishes a new request while handling a response simply joins the end of the chain and does not deadlock.

The failure path matters most here. The catch block publishes an error response, and that publish could itself throw if a subscriber misbehaves. If the turn were handed on only after a successful publish, every later request would wait forever. So the completion goes in a finally block, and any exception from the catch still leaves the handler as it does now. The turn task is only ever completed with a result, never faulted, so one request's failure cannot surface in the next one's await.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, SetResult could resume the next handler inline, and a new dialog would start from inside the finally block of the old one. The other thing the chain relies on is that the awaited dispatcher operation ends only when the dialog has closed. That holds because ShowDialog blocks inside the callback, but it is easy to break by switching to a non-modal Show, so I say so in the comment above that call.

One visible consequence is that the "Processing AI request" message for a waiting request now comes later, when its turn starts. I think that is the honest place for it, and the extra waiting message covers the gap. The requester of a waiting request hears nothing until its turn, so if any requester applies a timeout, that still has to be checked. The main window view model also resolves this service to refresh the availability status, and I leave that entry point alone.

A test should publish two requests while the first is held open and check that the second does not start until the first is answered, and that the responses come back in arrival order. A second case should make the first request fail, including a throw while its error response is being published, and confirm that the next request still gets its turn. A lone request should start without the waiting message.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Service responsible for handling AI requests from the Investigation module
     /// and coordinating the processing of AI operations within CitationEditor.
+    /// Requests are taken one at a time, in the order they arrive, so that the user never has
+    /// to review more than one AI result at once.
     /// </summary>
     public class AIRequestHandlerService
     {
@@ -26,6 +28,13 @@
         private readonly WordEnvironmentManagerStorage wordEnvironmentManagerStorage;
         private readonly ILogger<AIServiceFactory> aiServiceFactoryLogger;
         private readonly ILogger<AITextProcessingDialogViewModel> dialogLogger;
+
+        // Guards lastDialogTurn, because requests may be published from any thread.
+        private readonly object dialogTurnLock = new object();
+
+        // Completes when the most recently received request has been dealt with. Each new request
+        // puts its own task here and waits for the one it replaced, which forms a queue.
+        private Task lastDialogTurn = Task.CompletedTask;
 
         #endregion
 
@@ -83,13 +92,32 @@
 
             var request = aiRequestEventData.Request;
             
-            logger.LogInformation("Processing AI request {RequestId} for operation {Operation}", request.RequestId, request.Operation);
+            // Join the queue before anything is awaited, so that requests keep their arrival
+            // order. Continuations run asynchronously so that the next dialog is not opened from
+            // inside the finally block below.
+            var turnFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (dialogTurnLock)
+            {
+                previousTurn = lastDialogTurn;
+                lastDialogTurn = turnFinished.Task;
+            }
 
             // This handler is async void, so an exception that escaped here would not reach the
             // publisher. Every failure is turned into an error response for the same RequestId
             // instead.
             try
             {
+                if (!previousTurn.IsCompleted)
+                {
+                    logger.LogInformation("AI request {RequestId} is waiting for an earlier request to finish", request.RequestId);
+                }
+
+                // Continues at once when no earlier request is in progress.
+                await previousTurn;
+
+                logger.LogInformation("Processing AI request {RequestId} for operation {Operation}", request.RequestId, request.Operation);
+
                 // Open dialog for user to review/edit AI result
                 await OpenAIDialogForRequest(request);
             }
@@ -97,6 +125,12 @@
             {
                 logger.LogError(ex, "Error processing AI request {RequestId}", request.RequestId);
                 await PublishErrorResponse(request.RequestId, ex.Message);
+            }
+            finally
+            {
+                // Hand the turn on even if publishing the error response failed. Otherwise every
+                // later request would wait forever.
+                turnFinished.SetResult(true);
             }
         }
 
@@ -212,7 +246,9 @@
                     request.TextToProcess,
                     request.Operation);
                 
-                // Show dialog on UI thread
+                // Show dialog on UI thread. ShowDialog blocks inside the callback, so this await
+                // ends only after the dialog is closed. The queue in OnAIRequestReceived relies
+                // on that to keep a later request from opening its dialog too early.
                 await Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
                     try
